DrawLineStrip, in both its array-of-points and flat-coordinate forms, always joins the last point back to the first. Despite the name, nobody can draw an open polyline with it: a path, a profile or a dimension leader gains a stray closing segment, and the only way round that is to call DrawLine for every pair by hand. Callers should be able to ask either form of DrawLineStrip for an open strip that ends at its last point. Existing one-argument calls must go on drawing the same closed loop as today.

The two DrawLineStrip methods promise a strip and deliver a loop. The one taking an array of points hands everything to DrawLineLoop on the viewport's GL methods. The one taking a flat run of coordinates walks the triples itself and, when it reaches the last one, takes the first three values as the end of the segment. Neither offers a way to decline the closing segment, so the need comes from the signatures: there is nowhere for the caller to say that the shape is open.

Take nine values for the points (0,0,0), (10,0,0) and (10,5,0). The flat method steps i through 0, 3 and 6, and compares each with length minus 4, which is 5. For 0 and 3 it picks the following triple, giving the first two sides. For 6 the comparison fails, the first point is copied into to, and a diagonal from (10,5,0) back to (0,0,0) appears. That is right for a triangle outline and wrong for an L-shaped path.

I can't simply make the existing methods open to match their name. The comment on the flat one states the closing behaviour outright, and drawing code that outlines shapes probably relies on it. DisplayGraphics derives from this class, and the GetContext overrides in ObjectGraphics and SectionGraphics return a DrawingGraphics, so the methods can be reached from several directions. The one-argument forms therefore have to keep closing, and openness has to be something a caller asks for.

An overload with a boolean closed argument on each form does that with the least surprise. The one-argument methods pass true and keep their signatures, so code that is already compiled still finds them; an optional parameter on the existing methods would replace those signatures. I also prefer an argument to a mode held on the object, in the manner of the normals switch. Whether a strip closes belongs to the particular strip, and one object may well draw both kinds in the same pass, so a mode would have to be set and reset around calls.

For the array form, the closed case stays a single DrawLineLoop call. For the open case I join consecutive points with this class's own DrawLine. The GL methods object may have a strip primitive of its own, but I would have to check that before leaning on it, while DrawLine is right here and the flat form already draws segment by segment through it. The cost is one call per segment instead of one for the whole strip, which seems acceptable for paths of ordinary size. If very long paths turn up, that branch is the only place to revisit.

For the flat form, I leave the loop as it is and stop it early when the strip is open and i is not below length minus 4. That is exactly the opposite of the comparison that already chooses between the next triple and the first one, so an open strip can never fall into the wrapping branch. Shortening the loop bound by three would also work for whole triples, but it would sit beside the existing comparison as a second, slightly different idea of where the last point is. With the nine values above, the open call draws for 0 and 3, then stops at 6 because 6 is not below 5, leaving two sides and no diagonal. The closed call still draws all three.

Short inputs settle themselves. An empty array in the open case joins nothing in either form. A single point gives an open strip no segment at all, whereas the closed flat form goes on drawing a line from the point to itself, as it does now. Two points give one open segment; the closed flat form draws that segment and then the same one back again.

A flat array whose length isn't a multiple of three is malformed in either mode, and I don't want to add a check that only one path enjoys. Eight values run past the end of the array while reading the third point, open or closed. Seven values also run past the end when closed, but an open strip stops after its first segment and ignores the leftover value. I accept that difference, since the documented input is whole triples.

The GetCurrentColour call at the top of the flat method stays at the top of the overload that does the drawing, so both modes go through it. I don't add it to the array form, which doesn't make that call today. The descriptive comments need attention too: the header speaks only of closed line loops, and the flat method's worked example holds only for a closed strip, so both should describe the choice. Nothing here touches stored state, because the choice lives only for the length of the call.

A test with a recording stand-in for the GL methods should pin the segments. Three points through either form with false should yield exactly two DrawLines calls and no DrawLineLoop, and one point should yield none. The one-argument array call should still reach DrawLineLoop once, and the one-argument flat call with nine values should still produce three segments ending at the first point. The recorder has to copy the coordinates it receives, because the flat method reuses its from and to arrays between segments.

@@ -1,8 +1,9 @@
 /*
  * Provides drawing primitives over the viewport's GL methods: faces chosen by corner count,
- * optional normal markers, lines, closed line loops and mixed lists of edges and faces. When a
- * face has no normal, it is computed from the first three corners. The normal-marker flag is the
- * only persisted setting, stored as a versioned byte blob on top of ColouredGraphics.
+ * optional normal markers, lines, line strips left open or closed into loops, and mixed lists of
+ * edges and faces. When a face has no normal, it is computed from the first three corners. The
+ * normal-marker flag is the only persisted setting, stored as a versioned byte blob on top of
+ * ColouredGraphics.
  */
 using System;
 using SyvoLia.Baseclasses;
@@ -155,16 +156,47 @@
 		{
 			Vp.GLDrawingMethods.DrawLines( from, to ); 
 		}
+		/// <summary>
+		/// Joins each point to the next and the last back to the first. Use the overload with the
+		/// closed flag for an open strip.
+		/// </summary>
 		public void DrawLineStrip( double[][] vertices )
 		{
-			Vp.GLDrawingMethods.DrawLineLoop( vertices );
+			DrawLineStrip( vertices, true );
+		}
+		/// <summary>
+		/// Joins each point to the next. When closed is true the last point is also joined back to
+		/// the first; otherwise the strip ends at the last point.
+		/// </summary>
+		public void DrawLineStrip( double[][] vertices, bool closed )
+		{
+			if ( closed )
+			{
+				Vp.GLDrawingMethods.DrawLineLoop( vertices );
+			}
+			else
+			{
+				// Fewer than two points leave no pair to join, so nothing is drawn.
+				int last = vertices.Length - 1;
+				for ( int i = 0; i < last; i++ )
+					DrawLine( vertices[i], vertices[i + 1] );
+			}
 		}
 		/// <summary>
 		/// vertices is a flat run of x,y,z triples, and each point is joined to the next with the
-		/// last joined back to the first. Example: 9 values give 0→1, 1→2 and, since 6 is not below
-		/// 5, 2→0.
+		/// last joined back to the first. Use the overload with the closed flag for an open strip.
 		/// </summary>
 		public void DrawLineStrip( double[] vertices )
+		{
+			DrawLineStrip( vertices, true );
+		}
+		/// <summary>
+		/// vertices is a flat run of x,y,z triples, and each point is joined to the next. When
+		/// closed is true the last point is also joined back to the first; otherwise the strip ends
+		/// at the last point. Example: 9 values give 0→1 and 1→2. At 6, which is not below 5, a
+		/// closed strip adds 2→0 and an open one stops.
+		/// </summary>
+		public void DrawLineStrip( double[] vertices, bool closed )
 		{
 			GetCurrentColour();
 			double[] from = new double[3];
@@ -172,12 +204,17 @@
 			int length = vertices.Length;
 			for ( int i = 0; i < length; i+=3 )
 			{
+				// The last point of an open strip has no next point to join. This is the opposite
+				// of the test that picks the next point below.
+				if ( !closed && i >= (length - 4) )
+					break;
 				for ( int j = 0; j < 3; j++ )
 				{
 					from[j] = vertices[ i + j ];
 					if ( i < (length - 4) )
 						to[j] = vertices[ i + j + 3 ];
 					else
+						// Only a closed strip gets here, to join its last point to the first.
 						to[j] = vertices[j];
 				}
 				DrawLine( from, to );
